The test base's helper for reading what the game told the player returns the first tell label found under a parent, not the latest one. When a test does two things that each show a message on the same panel, the helper still reports the first message, so an assertion on the second one checks stale text. If nothing was told at all, the helper dies with a bare null-reference error. Reading a tell should return the newest message, should let a test see every message in the order shown, and should fail with a clear message when nothing was shown.

Today `Told(parent)` calls `parent.transform.FindChild("TellLabel(Clone)")` and reads the `UILabel` text of whatever comes back. `FindChild` stops at the first child with that name. The game probably instantiates a fresh tell label under the parent each time it shows a message, and it probably does not destroy the old one at once, because the fade-out would need frames that a test never runs. So after two tells on one parent there are two children named `TellLabel(Clone)`, and the helper always picks the older one.

Here is a concrete case. A shop test first triggers a purchase that tells one message, then buys the VIP card again, and expects "您已经拥有VIP卡了". Under the present lines `Told(s.parent)` returns the first message, and the assertion fails for a reason unrelated to the shop logic. It can also pass when it should not: if the second action wrongly shows nothing, the test still compares against the first tell and may match by accident. Under the new lines the same call returns the text of the last clone, which is the message the player is looking at.

The second weakness is the empty case. When no tell was shown, `FindChild` returns null and `.GetComponent<UILabel>()` throws a `NullReferenceException` from inside the helper. The failure then points at test plumbing, not at the missing message. I want an xunit assertion that states nothing was told under the named parent. That is sharper, not looser: the test still fails in the same situation, only with a useful message.

To find the newest tell I walk the parent's children by index with `childCount` and `GetChild`, and I keep every child whose name matches the clone name. Unity appends a newly parented object at the end of its siblings, so the last match is the newest tell. Collecting all matches also gives tests a way to check the whole sequence of messages. That is why I expose the list as `Tells(parent)`, oldest first, and build `Told` on top of it as the last entry. I considered renaming each clone after it is read so that `FindChild` would skip it next time. I rejected that because it mutates the scene a test is inspecting, and a second `Told` on the same state would then fail.

The clone name currently appears as two unrelated literals: "Prefabs/TellLabel" in `TellLabelPrefab` and "TellLabel(Clone)" in `Told`. If one is changed without the other, every tell assertion breaks in a confusing way. I introduce one private constant for the prefab name. The registration builds its path from it, and the search builds the clone name from it by appending "(Clone)". The registered path stays "Prefabs/TellLabel" and the scene object stays "TellLabel", so whatever the game loads is unchanged.

For callers the signature of `Told` stays the same. Existing single-tell tests, such as the VIP check for "请明天再来" under `v.parent` and the shop check under `s.parent`, get exactly what they get today, because with one clone the first and the last match are the same. The only behaviour a caller can notice is the failure mode when nothing was told: an assertion failure replaces the null-reference exception.

On edge cases: a parent whose children include other objects is fine, because only names equal to the clone name count. A tell label that lacks a `UILabel` would still throw, but the prefab registered here always carries one. The prefab object itself lives at the scene root under the name "TellLabel", not "TellLabel(Clone)", so it is never mistaken for a tell even if a test passes a root object as the parent.

A test worth adding pins the ordering. Trigger two different tells on one parent and assert that `Told` returns the second text and that `Tells` returns both texts in order. A second test should call `Told` on a parent with no tells and expect an xunit failure, not a null-reference error.

@@ -7,6 +7,9 @@
 /// <summary>Each test starts on an empty scene, as after the start screen made the Java bridge.</summary>
 public abstract class GameTest
 {
+	/// <summary>Name of the tell prefab; each tell shows as a clone of it under its parent.</summary>
+	const string TellName = "TellLabel";
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -53,9 +56,28 @@
 	protected static UILabel BookText(BookCtr b) { return b.Body.transform.FindChild("AboutLabel").GetComponent<UILabel>(); }
 	protected static UISprite BookIcon(BookCtr b) { return b.Body.transform.FindChild("Iocn").GetComponent<UISprite>(); }
 
-	protected static void TellLabelPrefab() { Host.AddPrefab("Prefabs/TellLabel", Go("TellLabel").AddComponent<UILabel>().gameObject); }
+	protected static void TellLabelPrefab() { Host.AddPrefab("Prefabs/" + TellName, Go(TellName).AddComponent<UILabel>().gameObject); }
 
-	protected static string Told(GameObject parent) { return parent.transform.FindChild("TellLabel(Clone)").GetComponent<UILabel>().text; }
+	/// <summary>The text of the newest tell under the parent; earlier tells stay before it among its children.</summary>
+	protected static string Told(GameObject parent)
+	{
+		var told = Tells(parent);
+		Assert.True(told.Count > 0, "Nothing was told under " + parent.name);
+		return told[told.Count - 1];
+	}
+
+	/// <summary>The texts of all tells under the parent, oldest first.</summary>
+	protected static List<string> Tells(GameObject parent)
+	{
+		var told = new List<string>();
+		var t = parent.transform;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			var child = t.GetChild(i);
+			if (child.name == TellName + "(Clone)") told.Add(child.GetComponent<UILabel>().text);
+		}
+		return told;
+	}
 
 	/// <summary>PayScript with its order address on this machine, where nothing listens unless a test does.</summary>
 	protected static PayScript PayScript(string orderUrl = "http://127.0.0.1:9/callback.ashx")
